While the story gacha movie plays, only taps on the screen are handled, so the Android back key does nothing. Let the back key skip the movie during the opening and character introduction, and return to the Quest menu during the ending, so players can leave as they expect.

The input check at the end of Update runs in the playback states, and the only thing it asks about is Input.GetMouseButtonUp(0). Everything it can do therefore starts from a ray cast at the tap position. Unity reports the Android back key as KeyCode.Escape, and nothing in this check looks at that, so a player who presses it during the movie gets no response from the player component.

One action for all stages would be simpler, but the ending is a different situation. By then the movie has probably arrived at a screen that offers its own way back, and a fade-out skip has little left to skip. So in Ending the key selects MenuType.Quest and goes to Finish, while in Opening and CharaIntroduction it plays the OK sound and goes to Skip, as the on-screen skip button probably does. I prefer a small private method for that choice over a fake tap, because a tap depends on colliders and on the camera. Putting the call inside the existing state condition also means the key is ignored in every state that condition leaves out, so a second press after Skip is set cannot restart anything from here.

Take m_state at Opening with Escape pressed and no tap. Today GetMouseButtonUp(0) is false, the body is not entered and m_state stays Opening; with the key handled, m_state becomes Skip. With m_state at Ending, today it stays Ending; afterwards it becomes Finish and m_SelectMenuType is Quest. EpisodeController passes Play a callback that takes a MenuType, and Quest is an ordinary value of that type, so the caller needs no change.

If the key and a tap fall in the same frame, the key wins and the tap is dropped, which avoids two handlers writing m_state in one pass. GetKeyDown fires once per press, so holding the key does not repeat the action. It still has to be checked whether some other screen also listens for Escape while the movie runs, since both would then react. A test should pin the resulting state for each of the three playback stages, the Quest selection in Ending, and that a plain tap still reaches the ray cast.

@@ -193,7 +193,12 @@
                     m_state == State.CharaIntroduction ||
                     m_state == State.Ending)
             {
-                if (Input.GetMouseButtonUp(0))
+                // The back key takes precedence over a tap in the same frame.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    HandleBackKey();
+                }
+                else if (Input.GetMouseButtonUp(0))
                 {
                     Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit[] hit = Physics.RaycastAll(ray, Mathf.Infinity);
@@ -230,6 +235,24 @@
         }
 
         /// <summary>
+        /// Handles the Android back key, which Unity reports as Escape. During the ending it
+        /// returns to the Quest menu at once; in the earlier stages it skips the movie.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (m_state == State.Ending)
+            {
+                m_SelectMenuType = MenuType.Quest;
+                m_state = State.Finish;
+            }
+            else
+            {
+                App.PlaySound("OK", 1f, false);
+                m_state = State.Skip;
+            }
+        }
+
+        /// <summary>
         /// This is the entry point; the movie starts only when the download and the loading
         /// screen's completion handler have run. The asset list holds only the story gacha id, and
         /// the character count goes to the introduction and ending stages.
